Each rising chunk only raises a flag when its timer crosses zero. The component then reads that flag, clears it and plays the movement sound for the same transform the chunk already holds. This split makes one behaviour live in two places, and the crossing check adds `Time.deltaTime` twice. The sound logic should live in one place, with the same timing and the same once-per-chunk sound.

Today `GreenGeoChunk.Update` checks whether the timer is about to cross zero. It tests `m_raisingTime <= 0f && m_raisingTime + Time.deltaTime > 0f` and then does the same addition again on the next line. When the test passes, it sets the public `fireParticles` field. The outer `Update` loop then checks that field on every chunk each frame, resets it to false and calls `AudioController.Play("WORLD_PIECE_MOVEMENT", chunks[j])`. The flag exists only to carry one event out of the chunk for a moment. The transform passed to the sound, `chunks[j]`, is the same one the chunk stored in `Init`, so the outer loop adds nothing the chunk does not already know. The name `fireParticles` is also wrong: no particles are fired, only a sound.

The simpler shape is to let the chunk play its own sound on `m_transform` at the moment it sees the crossing. I also remember the timer before adding the frame delta and compare the old and new values, so the addition happens once. The flag field goes away. The `m_chunks` array is private, so no instance of the nested class is reachable from outside this component, and nothing else reads the field. I keep `IsStillRaising` and the outer completion check as they are, because the outer loop still needs them to decide when to spawn `nextGreen`. I considered having `Update` return a "just started" bool instead. That would still leave the caller to look up `chunks[j]` for a value the chunk already holds, so it removes less.

Timing and order stay the same. Before, the sound was played after `chunk.Update` returned, so after the position for that frame was written. In the new version the chunk writes the position first and then plays the sound. The chunks are still visited in index order within the frame. The old test and the new one are the same in floating point: the old code compared `m_raisingTime + Time.deltaTime` and then stored that same sum, and the new code compares the stored sum.

Here are two worked examples. Chunk 0 is raised with delay 0, so its timer starts at 0. On its first raising frame with a delta of 0.016, the old check sees 0 <= 0 and 0.016 > 0. The new check sees a previous value of 0 and a current value of 0.016. Both play the sound exactly once. Chunk 2 starts at -0.8 and gets no sound until the frame where the timer goes from a value at or below zero to a value above it. If the delta is 0, as with a zero time scale, neither version ever plays the sound, because the timer never moves.

A test should raise three chunks and step frames with a fixed delta. It should check that exactly one sound plays per chunk, on the frame its delayed timer passes zero. It should also check that the component still turns itself off, and spawns `nextGreen`, only once the last chunk's timer exceeds 1.

@@ -19,8 +19,6 @@
 		private Transform m_transform;
 
 		private bool m_raising;
-
-		public bool fireParticles;
 
 		public bool IsStillRaising()
 		{
@@ -51,15 +49,16 @@
 			{
 				return;
 			}
-			// True only on the frame the timer crosses zero, so the sound fires once per chunk.
-			if (m_raisingTime <= 0f && m_raisingTime + Time.deltaTime > 0f)
-			{
-				fireParticles = true;
-			}
+			float previousTime = m_raisingTime;
 			m_raisingTime += Time.deltaTime;
 			// Time is clamped to 0..1 so each rise lasts one second. Unclamped lerp lets the curve
 			// overshoot.
 			m_transform.position = Vector3.LerpUnclamped(m_sunkPosition, m_originalPosition, curve.Evaluate(Mathf.Clamp01(m_raisingTime)));
+			// True only on the frame the timer crosses zero, so the sound plays once per chunk.
+			if (previousTime <= 0f && m_raisingTime > 0f)
+			{
+				AudioController.Play("WORLD_PIECE_MOVEMENT", m_transform);
+			}
 			if (m_raisingTime > 1f)
 			{
 				m_raising = false;
@@ -138,11 +137,6 @@
 		for (int j = 0; j < m_chunks.Length; j++)
 		{
 			m_chunks[j].Update(curve);
-			if (m_chunks[j].fireParticles)
-			{
-				m_chunks[j].fireParticles = false;
-				AudioController.Play("WORLD_PIECE_MOVEMENT", chunks[j]);
-			}
 			if (m_chunks[j].IsStillRaising())
 			{
 				allChunksRaised = false;
